On the settings screen, the browse buttons for the downloads, offline source and log folders open the folder dialog at its default location whenever the path in the box does not exist. This happens even when only the last part of the path is missing, so the user has to navigate the whole tree again. The dialog should open at the closest part of the entered path that does exist, and at its default location only when no part does. Cancelling the dialog must leave the configured path as it is.

All three browse handlers follow the same pattern. Each creates a `FolderBrowserDialog`, sets `SelectedPath` from the text box only if `Directory.Exists` accepts the full text, shows the dialog, and then looks at `SelectedPath`. The existence test is all or nothing: if the last segment of the path is missing, the dialog gets no hint, although everything above that segment may be valid.

That matters because a path that does not exist yet is an ordinary state for these boxes. Someone may have typed a folder they mean to have created, or a log folder may have been cleaned away. The settings view model already asks `AsktoCreateDirectory` about paths, so the program probably expects missing folders elsewhere too. In exactly those cases the browse button is least helpful, since it drops the user at the default location.

Take `D:\Updates\Downloads` where only `D:\Updates` exists. Under the present lines `Directory.Exists` returns false, `SelectedPath` stays empty and the dialog opens at its default location. What I want is for the text to be shortened one level at a time until something exists, so that the dialog opens at `D:\Updates`. A path that exists in full passes the first check and is preset just as it is today.

Presetting a parent has a consequence I cannot ignore. The present code never reads the dialog result, and the comment in the downloads handler explains why that is harmless: on cancel, `SelectedPath` keeps the preset path, which is the value the property already holds. Once the preset can be a parent folder, that reasoning breaks. Cancelling on `D:\Updates\Downloads` would leave `D:\Updates` in `SelectedPath`, it would pass the non-empty check, and the setting would silently change to a folder nobody chose.

So the result of `ShowDialog` has to decide. Each handler goes on only when it returns `DialogResult.OK`, and the existing null and empty checks stay behind that. For a folder that exists, cancelling used to rewrite the same value and now writes nothing, so the stored path ends up the same. Confirming the dialog without moving does take the parent folder, which is right, because the user has accepted what the dialog shows. The comment in the downloads handler has to change along with this, since its argument no longer holds.

For the walk upwards I use `Path.GetDirectoryName` rather than cutting the string at the last backslash. Cutting `D:\Missing` by hand leaves `D:`, which Windows reads as the current directory on that drive and not as its root. `GetDirectoryName` gives `D:\`, and it returns null once it is asked for the parent of a root, so the loop has a natural end. For `Q:\Logs` on a machine with no such drive, the candidates are `Q:\Logs` and `Q:\`, then null. The helper turns that into an empty string, which leaves the dialog at its default location as now.

There is one trap in that choice. `Directory.Exists` simply returns false for malformed text, but `GetDirectoryName` can throw `ArgumentException` for invalid characters or blank text on the older framework, and `PathTooLongException` for very long text. Without care, a typo that today merely opens the dialog at its default location would instead end up in the handler's catch block, with no dialog at all. The helper therefore catches those two exceptions and returns an empty string. Other exceptions still reach the handlers, which already catch and log.

I put the search in one private static method, `FindNearestExistingFolder`, because the rule is identical for all three boxes and three copies of a loop with a catch would drift apart. I considered going further and sharing the whole dialog sequence, but each handler writes its own setting and logs under its own name, so moving only the search keeps the handlers recognisable. The helper takes the text and returns a path, with no dependence on the controls.

The cost is a few more existence checks. Today there is one per click; the loop does one per missing level and one for the folder it finds, which is nothing on a local disk. On an unreachable network share each check may wait for a timeout, so a deep path there could delay the dialog somewhat longer than before. The present code already accepts that wait for the full path, and I think the gain is worth it.

A test should pin down the search with a temporary directory: an existing folder comes back unchanged, a path one or two missing levels below it comes back as that folder, and empty text, text with invalid characters and a path on an absent drive all return without an exception. The cancel behaviour needs the real dialog, so I would check it by hand in all three boxes: enter a path whose last segment is missing, open the dialog, cancel, and confirm that the box still shows the full path.

@@ -186,19 +186,13 @@
       try
       {
         var folderBrowserDialog = new FolderBrowserDialog();
-        // The dialog starts in the current folder only if that folder exists; otherwise it opens
-        // at its default location.
-        if (Directory.Exists(this.txtDownloadsLocation.Text))
-        {
-          folderBrowserDialog.SelectedPath = this.txtDownloadsLocation.Text;
-        }
-
-        // The dialog result is not read. On cancel, SelectedPath keeps the preset path, so the
-        // property is rewritten with the value it already holds. It stays empty only when nothing
-        // was preset and nothing was picked, which the check below ignores.
-        folderBrowserDialog.ShowDialog();
-
-        if (folderBrowserDialog.SelectedPath != null)
+        // The dialog starts in the current folder or, if that is missing, in its closest existing
+        // parent. It opens at its default location when no part of the path exists.
+        folderBrowserDialog.SelectedPath = FindNearestExistingFolder(this.txtDownloadsLocation.Text);
+
+        // Only a confirmed choice is stored. On cancel, SelectedPath may still hold a preset parent
+        // folder that the user never chose.
+        if (folderBrowserDialog.ShowDialog() == System.Windows.Forms.DialogResult.OK && folderBrowserDialog.SelectedPath != null)
         {
           if (!folderBrowserDialog.SelectedPath.Equals(string.Empty))
           {
@@ -260,13 +254,10 @@
       try
       {
         var folderBrowserDialog = new FolderBrowserDialog();
-        if (Directory.Exists(this.txtOfflinePath.Text))
-        {
-          folderBrowserDialog.SelectedPath = this.txtOfflinePath.Text;
-        }
-
-        folderBrowserDialog.ShowDialog();
-        if (folderBrowserDialog.SelectedPath != null)
+        folderBrowserDialog.SelectedPath = FindNearestExistingFolder(this.txtOfflinePath.Text);
+
+        // A cancelled dialog must not store the preset folder.
+        if (folderBrowserDialog.ShowDialog() == System.Windows.Forms.DialogResult.OK && folderBrowserDialog.SelectedPath != null)
         {
           if (!folderBrowserDialog.SelectedPath.Equals(string.Empty))
           {
@@ -337,13 +328,10 @@
       try
       {
         var folderBrowserDialog = new FolderBrowserDialog();
-        if (Directory.Exists(this.txtLocationForLogFiles.Text))
-        {
-          folderBrowserDialog.SelectedPath = this.txtLocationForLogFiles.Text;
-        }
-
-        folderBrowserDialog.ShowDialog();
-        if (folderBrowserDialog.SelectedPath != null)
+        folderBrowserDialog.SelectedPath = FindNearestExistingFolder(this.txtLocationForLogFiles.Text);
+
+        // A cancelled dialog must not store the preset folder.
+        if (folderBrowserDialog.ShowDialog() == System.Windows.Forms.DialogResult.OK && folderBrowserDialog.SelectedPath != null)
         {
           if (!folderBrowserDialog.SelectedPath.Equals(string.Empty))
           {
@@ -355,6 +343,36 @@
       {
         ExceptionHandler.LogMessage(ex, exSetLogfile, exSetLogfile_t, ErrorSeverity.Severe);
 
+      }
+    }
+
+    /// <summary>
+    /// Finds the folder a browse dialog should start in.
+    /// </summary>
+    /// <param name="folderPath">
+    /// The folder path as entered by the user.
+    /// </param>
+    /// <returns>
+    /// The path itself if it exists, otherwise its closest existing parent, or an empty string if
+    /// there is none.
+    /// </returns>
+    private static string FindNearestExistingFolder(string folderPath)
+    {
+      try
+      {
+        string candidate = folderPath;
+        while (!string.IsNullOrEmpty(candidate) && !Directory.Exists(candidate))
+        {
+          // The parent of a root is null, which ends the search.
+          candidate = Path.GetDirectoryName(candidate);
+        }
+
+        return candidate ?? string.Empty;
+      }
+      catch (Exception ex) when (ex is ArgumentException || ex is PathTooLongException)
+      {
+        // Text that is no valid path has no parent to offer; the dialog still opens.
+        return string.Empty;
       }
     }
 
